An escalator follower only moves its flames when its costume number is 0 to 4. With a higher number it leaves them wherever they already are. If the same follower object serves again in a later chain, that can be the spot its previous costume used, so the flames no longer fit the picture. Even a follower numbered 1 to 4 shows the old spots until its delayed placement runs. A follower should always start with its flames where the prefab has them, and costumes 0 to 4 should still end up with today's positions. The last follower must stay untouched.

The flame placement sits inside the delayed callback in init2. It plays the animation named after goodPoliceCostume and then walks a chain of comparisons from 0 to 4, setting flame1 and flame2 for each. There is no final else, so a costume of 5 or more plays its animation and touches neither flame. The comment above says the flames are left in place, which holds as prefab behaviour only as long as nothing has moved them before.

That assumption breaks once the object has had an earlier life. Followers are probably pooled, and the number comes from a counter on the leader, so nothing ties an object to the number it had last time. Whatever localPosition the callback wrote in the earlier life is still on the transforms when init2 runs again. The cause is that the code never records where the flames began, so it has nothing to return to.

Take an object that first serves as costume 3. The callback puts flame1 at (-12.1, 6.4, 0) and flame2 at (3, -5.5, 0). If it next serves as costume 5, the present chain matches nothing and both flames stay at those costume 3 spots. Under the new lines init2 first puts both flames back at the prefab spots, the callback finds that 5 is not below the table length of 5, and the flames remain where the prefab has them. A fresh object with costume 2 gets (-6, 7, 0) and (3, -5.5, 0) from the callback either way.

The same memory shows up for a shorter time with the low numbers. If that costume 3 object comes back as costume 1, flame1 sits at (-12.1, 6.4, 0) until the callback moves it to zero. Resetting inside the callback would leave that window open and would cover only the high numbers. I therefore reset directly in init2, before the wait is scheduled, which handles both cases with one call. The delay itself and the order of animation first, flames second stay as they are.

The prefab spots have to be read before this class moves the flames for the first time. I read them on the first reset and keep a bool so that later resets never overwrite them with a costume's spot. Reading them in OnInstantiate is the obvious alternative, but whether that runs once per object or on every reuse depends on the spawning code, and I would have to check it. Doing it on first use in init2 does not depend on the answer, because the leader calls init2 on each follower it sets up and the callback that moves the flames is only scheduled from there.

Adding an else branch with fixed prefab coordinates would be shorter, but it would copy values that belong to the prefab, and they would go stale as soon as someone moves a flame in the editor. I also turn the chain into two static arrays indexed by costume. The branches differ only in their numbers, and 2 and 4 are even identical, so a table says the same in a form that is easier to tune. Slot 0 stays, although the pre-increment from a counter that starts at 0 makes 1 the first number handed out, because the chain handles 0 today and dropping it would shift the indices.

The last follower needs care. Today isLast skips the whole callback, so its flame references are never used, and its prefab may well leave them empty. Calling the reset for it could then fail on an unassigned reference, so the reset gets the same isLast condition. For followers above 4 the references are now read where they were not before. They probably share a prefab with the lower numbers, but that deserves a look in the editor.

The two arrays must keep the same length, since the bound is checked against flame1Spots alone. A new costume needs an entry in both, and the range then grows without touching init2. I leave the animation state alone: this is about flame positions, and the animation is still chosen in the callback. If a clip drives the flame transforms itself, it may override both the old and the new placement, which is also worth checking. The header and the comment in init2 have to describe the prefab spots as the starting point.

A test should run one object through costume 3 and then costume 5, and expect the prefab spots both straight after init2 and after the delay. A second should reuse it as costume 1 and expect the prefab spots first, then zero and (3, -1, 0). A third should go through costumes 1 to 4 on fresh objects and compare with the present coordinates. A last one should give an isLast follower no flame references and expect init2 to finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * A follower in the escalator chain. init2 takes the leader's next number as its costume, then
- * after a delay plays that animation and places its flames. Each update copies the leader's speeds
- * while the leader lives, so the chain moves as one.
+ * after a delay plays that animation and places its flames. Until then, and for costumes without
+ * flame spots of their own, the flames sit where the prefab has them. Each update copies the
+ * leader's speeds while the leader lives, so the chain moves as one.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
 	public Transform flame1;
 	public Transform flame2;
 	public bool isLast;
+
+	// Flame spots by costume number. Both tables must have the same length.
+	static readonly Vector3[] flame1Spots = {
+		Vector3.zero,
+		Vector3.zero,
+		new Vector3(-6f, 7f, 0),
+		new Vector3(-12.1f, 6.4f, 0),
+		new Vector3(-6f, 7f, 0)
+	};
+	static readonly Vector3[] flame2Spots = {
+		Vector3.zero,
+		new Vector3(3, -1f, 0),
+		new Vector3(3, -5.5f, 0),
+		new Vector3(3, -5.5f, 0),
+		new Vector3(3, -5.5f, 0)
+	};
+
+	// Where the prefab has the flames, read before a costume first moves them.
+	bool prefabSpotsKnown;
+	Vector3 flame1PrefabSpot;
+	Vector3 flame2PrefabSpot;
 
 	public override void OnInstantiate() {
 		base.OnInstantiate();
@@ -26,25 +48,14 @@
 		// Pre-increment numbers the followers 1, 2, 3 and so on. The leader resets the counter to
 		// 0 when it is instantiated.
 		goodPoliceCostume = ++leftMost.numEscalator;
-		// The last follower keeps its prefab look. Costumes above 4 play an animation but leave
-		// the flames in place.
+		// The last follower keeps its prefab look. Costumes past the end of the tables play an
+		// animation but leave the flames where the prefab has them.
+		if(!isLast) ResetFlames();
 		if(!isLast) pup.WaitToDo(()=>{
 			anim.Play(goodPoliceCostume.ToString());
-			if(goodPoliceCostume ==0) {
-				flame1.localPosition = Vector3.zero;
-				flame2.localPosition = Vector3.zero;
-			} else if (goodPoliceCostume == 1) {
-				flame1.localPosition = Vector3.zero;
-				flame2.localPosition = new Vector3(3, -1f,0);
-			} else if (goodPoliceCostume == 2) {
-				flame1.localPosition = new Vector3(-6f,7f,0);
-				flame2.localPosition = new Vector3(3,-5.5f, 0);
-			} else if (goodPoliceCostume == 3) {
-				flame1.localPosition = new Vector3(-12.1f,6.4f,0);
-				flame2.localPosition = new Vector3(3,-5.5f, 0);
-			} else if (goodPoliceCostume == 4) {
-				flame1.localPosition = new Vector3(-6f,7f,0);
-				flame2.localPosition = new Vector3(3,-5.5f, 0);
+			if(goodPoliceCostume < flame1Spots.Length) {
+				flame1.localPosition = flame1Spots[goodPoliceCostume];
+				flame2.localPosition = flame2Spots[goodPoliceCostume];
 			}
 		}, 1);
 	}
@@ -56,6 +67,19 @@
 			vX = leftMost.vX;
 			targetVXInScreen = leftMost.targetVXInScreen;
 		}
+	}
+
+	/// <summary>
+	/// Puts the flames back where the prefab has them, so a reused follower forgets its old costume.
+	/// </summary>
+	void ResetFlames() {
+		if(!prefabSpotsKnown) {
+			flame1PrefabSpot = flame1.localPosition;
+			flame2PrefabSpot = flame2.localPosition;
+			prefabSpotsKnown = true;
+		}
+		flame1.localPosition = flame1PrefabSpot;
+		flame2.localPosition = flame2PrefabSpot;
 	}
 
 	public override void die() {
